The checks that decide whether a trace may start on a row or column edge pick the two end cell values in a different order depending on the direction of entry. The comparison that follows gives the same answer for either order, so the branching has no effect, yet it is repeated in all four start checks and suggests that direction matters to the value test. Please remove this needless distinction so each check reads plainly, and have the code state that order is irrelevant. Every start check must keep returning exactly what it returns today.

Each of the four start checks ends with the same step. It takes the values of the two cells at the ends of an edge and asks IsValidIsoValue whether the iso value falls on that edge. Before asking, each check branches on enterDirection. For rows, Top loads the upper column's value into cellValue1 and the lower column's into cellValue2, and any other direction loads them the other way round. For columns, Right plays the part that Top plays for rows. The same two cells are read in both branches; only the names they land in change.

That swap would matter only if IsValidIsoValue treated its first two arguments differently, and it does not. Its condition has three parts. The first two are mirror images: the iso value is below the first and above the second, or above the first and below the second. The third accepts equality with either value, provided the two values differ. Exchanging isoValue1 and isoValue2 turns the first part into the second, turns the second into the first, and leaves the third as it was. The whole expression is therefore symmetric.

So the branch is dead weight, and misleading as well. Someone reading one of these checks sees an if on the direction and reasonably assumes that entering from Top tests something that entering from Bottom does not. They then have to read the condition in IsValidIsoValue to find out that it makes no difference. Because the block exists four times, that effort is repeated, and anyone adjusting how end values are read has eight pairs of assignments to keep consistent.

A concrete row edge shows it. Say the lower column's cell holds 2, the upper one holds 6, and the iso value is 4 with entry from Top. At present cellValue1 is 6 and cellValue2 is 2, and the first part of the condition accepts, since 4 is below 6 and above 2. With the values always read lower first, cellValue1 is 2 and cellValue2 is 6, and the second part accepts, since 4 is above 2 and below 6. With an iso value of 7, neither order satisfies any part, so the edge is refused both before and after.

The equality cases deserve the same care, because they are where an ordering assumption could hide. With 2 and 6 again and an iso value of 6, entry from Top now matches isoValue1, and afterwards it matches isoValue2; the guard that the two values differ holds either way, so the answer is still true. For a flat edge of 3 and 3 with an iso value of 3, the equality matches but the guard rejects it, and swapping two equal values changes nothing. A NaN in one cell is also neutral: the strict comparisons that involve it fail in either order, and the equality part does not care which side it is on.

I keep cellValue1 and cellValue2 as locals, initialised where they are declared, always with the lower index first. That leaves the call to IsValidIsoValue exactly as it is, and it lets the existing remarks about which cells are being read sit directly above the two reads. The example in the row remark, with cells valued 2 and 6, stays true because it never depended on direction.

I considered moving the branch into one helper for rows and another for columns. That would cut the repetition, but it would preserve the idea that direction matters to the value test, which is the real confusion. Once the branch is gone, what is left in each check is two short reads and a call, and a helper wrapping those would add more indirection than it saves. Normalising the order inside IsValidIsoValue would be pointless too, since it already copes with both.

What the simplification does need is for the symmetry to be written down. The four checks will now rely on it openly, so a later change to the condition that favoured one argument, such as accepting equality with only one end, would quietly give one consistent bias instead of a direction-dependent one. I add a short remark beside the condition saying that the end values may come in either order and that the start checks count on this.

Nothing changes for callers. The scanner passes an IsoTrackDirection to these checks, for instance Left and Right for columns and Bottom for rows, and the signatures stay as they are. The parameter probably still matters to the boundary tests that run ahead of the value test, so I do not touch it. The same two cells are read for any direction, and only the order of reading differs in the Top and Right cases.

A test should pin the equivalence down through the start checks rather than through the private comparison. On a small grid with an edge of 2 and 6 that can be entered from both sides, each permitted direction should accept 4, accept 2 and 6, and refuse 7, and the outcome should be the same when the two cell values are exchanged. A flat edge should be refused for its own value. Running those cases for both rows and columns, including the variants restricted to boundary edges, covers all four places.

@@ -153,21 +153,11 @@
 
             if (isCanPass)
             {
-                double cellValue1;
-                double cellValue2;
                 // Both end cells lie in rowIndex, at the two column indices. For example, cells
                 // valued 2 and 6 pass with isoValue 4, pass with isoValue 6 because it equals an
                 // end, and fail with isoValue 7.
-                if (enterDirection == IsoTrackDirection.Top)
-                {
-                    cellValue1 = this.gridCell[rowIndex, upperColumnIndex].Value;
-                    cellValue2 = this.gridCell[rowIndex, lowwerColumnIndex].Value;
-                }
-                else
-                {
-                    cellValue1 = this.gridCell[rowIndex, lowwerColumnIndex].Value;
-                    cellValue2 = this.gridCell[rowIndex, upperColumnIndex].Value;
-                }
+                double cellValue1 = this.gridCell[rowIndex, lowwerColumnIndex].Value;
+                double cellValue2 = this.gridCell[rowIndex, upperColumnIndex].Value;
                 //I line has to cross the line we need to draw.
                 if (!IsValidIsoValue(cellValue1, cellValue2, isoValue))
                 {
@@ -201,19 +191,9 @@
 
             if (isCanPass)
             {
-                double cellValue1;
-                double cellValue2;
                 // Both end cells lie in ColumnIndex, at the two row indices.
-                if (enterDirection == IsoTrackDirection.Right)
-                {
-                    cellValue1 = this.gridCell[upperRowIndex, ColumnIndex].Value;
-                    cellValue2 = this.gridCell[lowwerRowIndex, ColumnIndex].Value;
-                }
-                else
-                {
-                    cellValue1 = this.gridCell[lowwerRowIndex, ColumnIndex].Value;
-                    cellValue2 = this.gridCell[upperRowIndex, ColumnIndex].Value;
-                }
+                double cellValue1 = this.gridCell[lowwerRowIndex, ColumnIndex].Value;
+                double cellValue2 = this.gridCell[upperRowIndex, ColumnIndex].Value;
 
                 if (!IsValidIsoValue(cellValue1, cellValue2, isoValue))
                 {
@@ -248,18 +228,8 @@
             }
             else
             {
-                double cellValue1;
-                double cellValue2;
-                if (enterDirection == IsoTrackDirection.Top)
-                {
-                    cellValue1 = this.gridCell[rowIndex, upperColumnIndex].Value;
-                    cellValue2 = this.gridCell[rowIndex, lowwerColumnIndex].Value;
-                }
-                else
-                {
-                    cellValue1 = this.gridCell[rowIndex, lowwerColumnIndex].Value;
-                    cellValue2 = this.gridCell[rowIndex, upperColumnIndex].Value;
-                }
+                double cellValue1 = this.gridCell[rowIndex, lowwerColumnIndex].Value;
+                double cellValue2 = this.gridCell[rowIndex, upperColumnIndex].Value;
                 //I line has to cross the line we need to draw.
                 if (!IsValidIsoValue(cellValue1, cellValue2, isoValue))
                 {
@@ -294,18 +264,8 @@
 
             else
             {
-                double cellValue1;
-                double cellValue2;
-                if (enterDirection == IsoTrackDirection.Right)
-                {
-                    cellValue1 = this.gridCell[upperRowIndex, ColumnIndex].Value;
-                    cellValue2 = this.gridCell[lowwerRowIndex, ColumnIndex].Value;
-                }
-                else
-                {
-                    cellValue1 = this.gridCell[lowwerRowIndex, ColumnIndex].Value;
-                    cellValue2 = this.gridCell[upperRowIndex, ColumnIndex].Value;
-                }
+                double cellValue1 = this.gridCell[lowwerRowIndex, ColumnIndex].Value;
+                double cellValue2 = this.gridCell[upperRowIndex, ColumnIndex].Value;
 
                 if (!IsValidIsoValue(cellValue1, cellValue2, isoValue))
                 {
@@ -743,6 +703,9 @@
             // of them while they differ. Because && binds tighter than ||, the inequality guard
             // applies only to the equality case. For example, (3, 7, 5) and (3, 7, 3) are true,
             // while (3, 3, 3) and (3, 7, 8) are false. A NaN destIsoValue gives false.
+            // The test is symmetric in isoValue1 and isoValue2, so (7, 3, 5) gives the same result
+            // as (3, 7, 5). The start checks rely on this and pass the end values of an edge in
+            // one fixed order, whatever the enter direction is.
             if ((destIsoValue < isoValue1 && destIsoValue > isoValue2) || (destIsoValue > isoValue1 && destIsoValue < isoValue2) || (destIsoValue == isoValue1 || destIsoValue == isoValue2) && !(isoValue1 == isoValue2))
             {
                 toReturn = true;
